Several Spanish texts in the multi desktop dialog are wrong or misleading. The display settings tooltip says "casa" for "cada", and the desktop count tooltip reads ungrammatically. Three tooltips say that ticking a box both turns something on and turns it off. The mouse wheel hotkey label suggests that the wheel itself is disabled, not desktop switching. The mouse wheel and system tray are capitalised in some texts and not in others, and the search keywords say "Miniatura" where the tray is meant. Correct these texts and keep the recurring wording uniform, so that users can trust what each control does.

These lines assign the Spanish texts of the dialog to inherited string fields, each with the English wording in a trailing comment. Nothing is computed, so every fault a user sees here is a fault in a literal. Some are slips of the pen and some are sentences that say the wrong thing, and I want to treat both as one job, because they all affect how well the same dialog explains itself.

The plain slips come first. The tooltip in checkBoxTTPreserveDisplaySettings_ ends with "de casa Escritorio virtual", which means "of house virtual desktop"; the English beside it says "for each Virtual Desktop", so it has to be "cada". The comment above it carries the same slip. In cbTTNumberOfDesktops_ the second sentence says that the minimum depends on "del estado de las aplicaciones de ejecución en los distintos escritorios". The English says that it is based on the applications running on each desktop, so "de las aplicaciones que estén en ejecución en cada escritorio" is both grammatical and closer. The comment above already has nearly that phrase.

The three toggle tooltips have a logical problem. cbTTEnableMultiDesktop_, checkBoxTTSwitchDesktopsWithMousewheel_ and checkBoxTTShowIconOnSystemTray_ all begin "Marcar este cuadro para" and continue with a pair of opposite actions. Ticking a box does only one of the two. The English has the same looseness, but that is no reason to keep it. "Marcar o desmarcar este cuadro para" fits the pair that follows. The display settings tooltip names a single action, conservar, so it rightly keeps "Marcar este cuadro para".

The hotkey label is the one most likely to mislead. lblstrHKMousewheel_ reads "Desactivar/Activar la Rueda del mouse", as if the key switched off the wheel altogether. The comment above it and the English both speak of changing between desktops with the wheel. I make it "Desactivar/Activar el cambio de escritorios con la rueda del mouse", which keeps the existing order of the verbs and names what is really affected. I leave out the words for "keyboard shortcut", as the present label does, because they would lengthen it further.

Then there is the uneven capitalisation. The checkbox labels say "la Rueda del mouse" and "la Bandeja del sistema", while the tooltips for the same two settings say "la rueda del mouse" and "la bandeja del sistema". Lower case is ordinary Spanish usage for common nouns. Correcting the literals alone would work today, but the same phrase would still be typed out in several places and could drift again. So I put the two terms and the toggle opening into private constants and build the affected texts from them. I do not do this for "Escritorio Múltiple", since the tooltips here already write it uniformly, and a constant would only make those sentences harder to read.

I considered a helper method that takes two verbs and an object and builds the toggle sentence. Spanish gets in the way: it is "activar o desactivar" but "mostrar u ocultar", so the method would have to choose the conjunction or have it passed in. A constant for the fixed opening, with the rest of the sentence written out, stays readable for a translator. As the parts are all constants, the compiler joins them and _Load assigns finished strings just as before.

In the keyword list, "Miniatura" sits between "Rueda del mouse" and "Preservar", and the English list has "Tray" between "Mouse Wheel" and "Preserve". "Miniatura" means thumbnail, so a user looking for "bandeja" gets no match from this list. I replace the word in its place and leave the commas, the order and the number of entries alone, because whatever reads the list probably splits it at the commas. The consequence is that "Miniatura" itself no longer matches.

Two examples show the difference. checkBoxTTShowIconOnSystemTray_ now gives "Marcar este cuadro para mostrar u ocultar el icono de Escritorio Múltiple en la bandeja del sistema." and will give "Marcar o desmarcar este cuadro para mostrar u ocultar el icono de Escritorio Múltiple en la bandeja del sistema." checkBoxSwitchDesktopsWithMousewheel_ goes from "Cambiar escritorios con la Rueda del mouse" to the same sentence with a small "rueda".

The joins are the easy place to lose or double a space, so a test should load the settings and compare the complete strings rather than fragments. It should also check that the keyword list contains "Bandeja" directly after "Rueda del mouse". What a test of strings cannot settle is layout: the hotkey label grows from 37 to 66 characters, and whether the dialog has room for it still has to be checked on screen.

@@ -9,6 +9,19 @@
     /// </summary>
     internal sealed class _MDProp : MDProp
     {
+        // Wording that recurs in the labels and tooltips below. It is kept in one
+        // place so that a control and its tooltip always use the same term.
+
+        // "mouse wheel"
+        private const string termMouseWheel_ = "rueda del mouse";
+
+        // "system tray"
+        private const string termSystemTray_ = "bandeja del sistema";
+
+        // "Check or uncheck this box to "
+        // Start of the tooltips that name both states of a checkbox.
+        private const string toggleToolTipStart_ = "Marcar o desmarcar este cuadro para ";
+
         /// <summary>
         /// This static function will be called to load the settings.
         /// The settings will be loaded into the strings that are accecessable in the base class MDProp.
@@ -32,8 +45,8 @@
             checkBoxEnableMultiDesktop_ = "Activar Escritorio Múltiple"; //"Enable Multi Desktop";
 
             // use mouse wheel to switch checkbox
-            // Cambiar escritorios con el desplazador del mouse"
-            checkBoxSwitchDesktopsWithMousewheel_ = "Cambiar escritorios con la Rueda del mouse"; //"Switch desktops with mousewheel";
+            // "Cambiar escritorios con la rueda del mouse"
+            checkBoxSwitchDesktopsWithMousewheel_ = "Cambiar escritorios con la " + termMouseWheel_; //"Switch desktops with mousewheel";
 
             // preserve display state checkbox
             // "Conservar la configuración de pantalla"
@@ -41,37 +54,42 @@
 
             // show icon on system tray checkbox
             // "Mostrar icono en la bandeja del sistema"
-            checkBoxShowIconOnSystemTray_ = "Mostrar icono en la Bandeja del sistema"; //"Show icon on system tray";
+            checkBoxShowIconOnSystemTray_ = "Mostrar icono en la " + termSystemTray_; //"Show icon on system tray";
 
             // multi desktop checkbox tooltip
-            // "Marcar este cuadro para activar o desactivar Escritorio Multiple"
-            cbTTEnableMultiDesktop_ = "Marcar este cuadro para activar o desactivar Escritorio Múltiple."; //"Check this box to Enable or Disable Multi Desktop"
+            // "Marcar o desmarcar este cuadro para activar o desactivar Escritorio Múltiple."
+            cbTTEnableMultiDesktop_ = toggleToolTipStart_ +
+                "activar o desactivar Escritorio Múltiple."; //"Check this box to Enable or Disable Multi Desktop"
 
             // number of desktops combobox tooltip
-            // "Seleccionar el número de Escritorios virtuales a utilizar, el mínimo depende de la(s) aplicación(es) que estén en ejecución en cada escritorio."
-            cbTTNumberOfDesktops_ = "Seleccionar el número de Escritorios virtuales a utilizar. El valor mínimo depende del estado de las aplicaciones de ejecución en los distintos escritorios."; // "Select Number Of Desktops To Use, minimum is based on the applications that are running on each desktop." 
+            // "Seleccionar el número de Escritorios virtuales a utilizar. El valor mínimo depende de las aplicaciones que estén en ejecución en cada escritorio."
+            cbTTNumberOfDesktops_ = "Seleccionar el número de Escritorios virtuales a utilizar. " +
+                "El valor mínimo depende de las aplicaciones que estén en ejecución en cada escritorio."; // "Select Number Of Desktops To Use, minimum is based on the applications that are running on each desktop."
 
             // switch desktops with mousewheel checkbox tooltip
-            // "Marcar este cuadro para activar o desactivar el cambio entre Escritorios virtuales con la rueda del mouse."
-            checkBoxTTSwitchDesktopsWithMousewheel_ = "Marcar este cuadro para activar o desactivar el cambio entre Escritorios virtuales con la rueda del mouse."; // "Check this box to Enable or Disable Switching Between Virtual Desktops With Mouse Wheel"
+            // "Marcar o desmarcar este cuadro para activar o desactivar el cambio entre Escritorios virtuales con la rueda del mouse."
+            checkBoxTTSwitchDesktopsWithMousewheel_ = toggleToolTipStart_ +
+                "activar o desactivar el cambio entre Escritorios virtuales con la " + termMouseWheel_ + "."; // "Check this box to Enable or Disable Switching Between Virtual Desktops With Mouse Wheel"
 
             // preserve display settings checkbox tooltip
-            // "Marcar este cuadro para preservar la resolución y profundidad de color de casa Escritorio virtual."
-            checkBoxTTPreserveDisplaySettings_ = "Marcar este cuadro para conservar la resolución y profundidad de color de casa Escritorio virtual."; //"Check this box to Preserve display resolution and color depth for each Virtual Desktop."
+            // "Marcar este cuadro para conservar la resolución y profundidad de color de cada Escritorio virtual."
+            checkBoxTTPreserveDisplaySettings_ = "Marcar este cuadro para conservar la resolución y profundidad de color de cada Escritorio virtual."; //"Check this box to Preserve display resolution and color depth for each Virtual Desktop."
 
             // show icon on system tray checkbox tooltip
-            // "Marcar este cuadro para mostrar u ocultar el icono de Escritorio Múltiple en la bandeja del sistema."
-            checkBoxTTShowIconOnSystemTray_ = "Marcar este cuadro para mostrar u ocultar el icono de Escritorio Múltiple en la bandeja del sistema."; //"Check this box to Show or Hide the Multi Desktop icon on the system tray."
+            // "Marcar o desmarcar este cuadro para mostrar u ocultar el icono de Escritorio Múltiple en la bandeja del sistema."
+            checkBoxTTShowIconOnSystemTray_ = toggleToolTipStart_ +
+                "mostrar u ocultar el icono de Escritorio Múltiple en la " + termSystemTray_ + "."; //"Check this box to Show or Hide the Multi Desktop icon on the system tray."
 
             // label: "Acceso directo de teclado para cambio entre escritorios mediante rueda del mouse"
-            lblstrHKMousewheel_ = "Desactivar/Activar la Rueda del mouse"; //"Keyboard hotkey for change between desktops with Mouse Wheel:";
+            // The hotkey affects the switching of desktops, not the mouse wheel itself.
+            lblstrHKMousewheel_ = "Desactivar/Activar el cambio de escritorios con la " + termMouseWheel_; //"Keyboard hotkey for change between desktops with Mouse Wheel:";
 
             // label: "Acceso directo de teclado para Mostrar/Ocultar icono de Escritorio múltiple"
             lblstrHKEnableShowIcon_ = "Mostrar/Ocultar el icono de Escritorio Múltiple"; //"Keyboard hotkey for Show/Hide Multi Desktop Tray Icon";
 
             // Keywords for Multi desk
             HydraVersionMDPropKeyWord_  = "Escritorio múltiple,HydraVision,Virtual,Escritorio,Cambiar,Alternar,Configuración,"+
-                "Propiedades,Permitir,Máximo,Estado,Activar,Desactivada,Inactivo,Cambiar,Mouse,Rueda,Rueda del mouse,Miniatura,Preservar,Borrar,"+
+                "Propiedades,Permitir,Máximo,Estado,Activar,Desactivada,Inactivo,Cambiar,Mouse,Rueda,Rueda del mouse,Bandeja,Preservar,Borrar,"+
                 "Guardar,Restaurar,Eliminar,Ejecutar,Aplicación,Escritorio,Renombrar"; //"Multi Desktop,HydraVision,Virtual,Desktop,Switch,Alternate,Settings," +
                 //"Properties,Enable,Maximum,Status,On,Disabled,Off,Change,Mouse,Wheel,Mouse Wheel,Tray,Preserve,Clear," +
                 //"Save,Restore,Delete,Execute,Application,Desktop,Rename";
